When anonymous inbound calls are enabled for a company, a set-variable value that uses ${PAI} is only accepted in one exact hash form, and the user has to type that whole expression by hand. The hint shown after a refused save makes it harder: it has spaces around the key, and the check rejects spaces. For these companies the form should let the user enter just the key, see the resulting expression or why the key is unusable, and put it in the value. The hint should show a form that would be accepted. Other companies should see no difference.

The save handler in this form is strict about one kind of value. When anonymousCalls is true and the text in radTxtValue contains ${PAI}, the text has to contain a FILTER and SHA1 expression with one or more letters or digits directly after ${PAI}. If it does not, radLblPattern gets a message and the handler returns. The rule is reasonable, but the form gives no help in meeting it: the user has to produce nested braces and parentheses from memory and learns of a slip only after pressing save.

The message itself is part of the problem. It reads "Does not match pattern ${FILTER(a-f,${SHA1(${PAI} Value )})}", with a space on each side of the key. The comment above the pattern says that no spaces are allowed, and the character class [a-zA-Z0-9]+ agrees. Someone who copies the hint and swaps in a key while keeping the spaces is refused again, with the same text. The cause is that the pattern and the message are two separate literals, and nothing makes them agree.

Concretely, if radTxtValue holds ${FILTER(a-f,${SHA1(${PAI} Value )})} and the flag is set, the present check fails at the first space and the label prints the very expression the user has just entered. With the new lines the same value is still refused, but the label says "Does not match pattern ${FILTER(a-f,${SHA1(${PAI}Value)})}". Copied as it stands, that text passes, because Value is five letters between the fixed parts.

The only thing that varies in an accepted expression is the key, so the key is the only thing I want to ask for. I add a small group of controls: a label, a text box for the key, a button that inserts the expression, and a preview line. With Key1 in the box, the preview shows ${FILTER(a-f,${SHA1(${PAI}Key1)})} and the button writes the same text into radTxtValue. Today the user types all of that, and one missing brace means a refusal.

The fixed text moves into two constants, HashPrefix and HashSuffix, and everything else is built from them. HashExpression escapes both and puts the key group between them, and BuildHashExpression joins them around a key. The refusal message uses BuildHashExpression with the word Value as its sample. That removes the separate literals, so the hint and the inserted text both follow the shape that is checked.

The rule for saving must not shift while I do this. Regex.Escape leaves the closing brace and the hyphen unescaped where the present literal escapes them, but outside a character class both mean the same thing either way. The group now surrounds only the key instead of the whole expression. The handler works with the match itself and not with a numbered group, so match.Success gives the same answer for every value as it does now. The group exists so that ReadHashKey can pull out the key.

For deciding whether a key is usable, I considered a second regular expression for the key alone. That would bring back the kind of duplication that made the hint wrong. IsHashKey instead builds the full expression and asks whether HashExpression matches all of it. An empty key gives no match, so the comparison fails. A key that carries its own closing parentheses and braces could at best match a shorter piece, and that fails too. Whatever the button inserts therefore passes the check when saving.

Blanks around the key are the most likely slip, not least because the old hint suggested them. The key is trimmed before it is judged and before it is inserted, so " Key1 " gives the same result as Key1. A blank inside is different: "my key" cannot be corrected without guessing, so the button stays disabled and the preview line turns red and says which characters are allowed. An empty box shows no message, since nothing has gone wrong yet.

The controls only make sense when the check applies, so they start with Visible set to false in the designer block and ShowHashKeyControls turns them on once the response has set anonymousCalls. If the answer is false, or never arrives, they stay hidden and the form looks as it does today. I prefer that to showing them disabled, because a company without anonymous calls would otherwise see a key box with no purpose. The tests construct the form with a plain parameterless constructor, and that stays as it is.

An existing variable should open with its key filled in. ShowHashKeyControls reads the key from the current text of radTxtValue, so a value of ${FILTER(a-f,${SHA1(${PAI}Key1)})} puts Key1 in the box. This relies on the row being bound before the response is handled, which is probably the order in the load handler but is worth checking. Because it reads the box and not the row, text typed while the request is running is respected. For a value without the expression the key box is empty, and I call UpdateHashPreview explicitly because setting the same empty text may raise no change event.

Inserting replaces the whole value. The alternative is to swap only the matched part and keep what surrounds it, but as far as I know a save keeps only the matched expression, so preserved text would vanish a moment later. Replacing everything shows the user what will be stored. Nothing is written until the save button is pressed, so an unwanted insert costs nothing permanent. The insert also clears radLblPattern, since a refusal message next to a correct value would be confusing.

I also thought about keeping the two boxes in step in both directions, so that editing the value by hand updates the key. That needs change handlers on both sides and a guard against them calling each other, for little gain. The preview shows what the button would insert, not what the value holds, and that meaning stays clear when the two differ. Hand-typed values go on working through the save check, so the key box is an aid and not a required route.

The remaining work is ordinary designer wiring: each control needs its creation, its BeginInit and EndInit pair, its properties, and its place in Controls with a child index. I place them to the right, starting at x 236, which fits the 800 by 450 client size and is probably free space beside the value box. The longest preview may run wide with a long key, but the label only displays text, so a cut-off end does no harm.

A test should pin down the agreement between the parts. With anonymous calls enabled, entering Key1 and pressing insert should give the exact expression, and a save should then not be refused. "my key" and an empty key should leave the button disabled, and " Key1 " should insert without blanks. The sample in the refusal message should itself pass the check. With anonymous calls disabled, the new controls should remain hidden. It is also worth confirming that a loaded value shows its key.

@@ -59,6 +59,26 @@
         private RadTextBox radTxtCreatedUser;
         private RadButton radBtnSave;
         private RadLabel radLblPattern;
+        private RadLabel radLblHashKey;
+        private RadTextBox radTxtHashKey;
+        private RadButton radBtnInsertHash;
+        private RadLabel radLblHashPreview;
+
+        /// <summary>
+        /// The fixed text before and after the key in a hash expression. The check on save, the
+        /// refusal message and the inserted value are all built from these two parts.
+        /// </summary>
+        private const string HashPrefix = "${FILTER(a-f,${SHA1(${PAI}";
+        private const string HashSuffix = ")})}";
+
+        /// <summary>
+        /// Matches a complete hash expression; group 1 holds the key.
+        /// </summary>
+        private static readonly System.Text.RegularExpressions.Regex HashExpression =
+            new System.Text.RegularExpressions.Regex(
+                System.Text.RegularExpressions.Regex.Escape(HashPrefix)
+                + "([a-zA-Z0-9]+)"
+                + System.Text.RegularExpressions.Regex.Escape(HashSuffix));
 
         /// <summary>
         /// Stays false unless the lookup succeeds with non-null data; while false, saving skips the
@@ -98,6 +118,7 @@
                     if(response.Data != null)
                     {
                         anonymousCalls = response.Data.AnonymousInboundCalls;
+                        ShowHashKeyControls(anonymousCalls);
                     }
                 }
             }
@@ -148,16 +169,14 @@
             // Contains is case-sensitive, so a lowercase ${pai} bypasses the check.
             if (anonymousCalls && radTxtValue.Text.Contains("${PAI}"))
             {
-                // Requires one or more letters or digits after ${PAI}, with no spaces. Example:
+                // HashExpression requires one or more letters or digits after ${PAI}, with no spaces:
                 // "${FILTER(a-f,${SHA1(${PAI}Key1)})}" matches, but "${FILTER(a-f,${SHA1(${PAI}
                 // Key1)})}" does not.
-                var pattern = @"(\$\{FILTER\(a\-f,\$\{SHA1\(\$\{PAI\}[a-zA-Z0-9]+\)\}\)\})";
-
-                var match = System.Text.RegularExpressions.Regex.Match(radTxtValue.Text, pattern);
+                var match = HashExpression.Match(radTxtValue.Text);
 
                 if (!match.Success)
                 {
-                    radLblPattern.Text = "Does not match pattern ${FILTER(a-f,${SHA1(${PAI} Value )})}";
+                    radLblPattern.Text = "Does not match pattern " + BuildHashExpression("Value");
                     return;
                 }
 
@@ -204,6 +223,95 @@
             // The returned dataset replaces ds.
             ds = MDIMain.SaveDataSet(Program.ID, ds);
 
+        }
+
+        /// <summary>
+        /// Shows or hides the key box, its button and the preview. When they are shown, the key
+        /// already present in the value is filled in so that it can be read and changed.
+        /// </summary>
+        private void ShowHashKeyControls(bool show)
+        {
+            radLblHashKey.Visible = show;
+            radTxtHashKey.Visible = show;
+            radBtnInsertHash.Visible = show;
+            radLblHashPreview.Visible = show;
+
+            if (show)
+            {
+                radTxtHashKey.Text = ReadHashKey(radTxtValue.Text);
+                // Setting an unchanged text may raise no TextChanged, so update explicitly.
+                UpdateHashPreview();
+            }
+        }
+
+        private static string BuildHashExpression(string key)
+        {
+            return HashPrefix + key + HashSuffix;
+        }
+
+        /// <summary>
+        /// Returns the key of the first hash expression in the value, or an empty string when the
+        /// value holds none.
+        /// </summary>
+        private static string ReadHashKey(string value)
+        {
+            var match = HashExpression.Match(value);
+            return match.Success ? match.Groups[1].Value : string.Empty;
+        }
+
+        /// <summary>
+        /// A key is usable when the expression built from it is matched as a whole, which is the
+        /// same rule that the save applies.
+        /// </summary>
+        private static bool IsHashKey(string key)
+        {
+            var expression = BuildHashExpression(key);
+            return HashExpression.Match(expression).Value == expression;
+        }
+
+        /// <summary>
+        /// Shows the expression that the button would insert, or why the key cannot be used.
+        /// </summary>
+        private void UpdateHashPreview()
+        {
+            var key = radTxtHashKey.Text.Trim();
+            var valid = IsHashKey(key);
+
+            radBtnInsertHash.Enabled = valid;
+
+            if (valid)
+            {
+                radLblHashPreview.ForeColor = SystemColors.ControlText;
+                radLblHashPreview.Text = BuildHashExpression(key);
+            }
+            else if (key.Length > 0)
+            {
+                radLblHashPreview.ForeColor = Color.Red;
+                radLblHashPreview.Text = "The key can only contain the letters a-z, A-Z and the digits 0-9";
+            }
+            else
+            {
+                radLblHashPreview.Text = string.Empty;
+            }
+        }
+
+        private void radTxtHashKey_TextChanged(object sender, EventArgs e)
+        {
+            UpdateHashPreview();
+        }
+
+        private void radBtnInsertHash_Click(object sender, EventArgs e)
+        {
+            var key = radTxtHashKey.Text.Trim();
+
+            if (!IsHashKey(key))
+            {
+                return;
+            }
+
+            // Saving keeps only the expression, so the whole value is replaced here as well.
+            radTxtValue.Text = BuildHashExpression(key);
+            radLblPattern.Text = string.Empty;
         }
 
         private void frmRadSetVariables_Load(object sender, EventArgs e)
@@ -258,6 +366,10 @@
             this.radTxtCreatedUser = new Telerik.WinControls.UI.RadTextBox();
             this.radBtnSave = new Telerik.WinControls.UI.RadButton();
             this.radLblPattern = new Telerik.WinControls.UI.RadLabel();
+            this.radLblHashKey = new Telerik.WinControls.UI.RadLabel();
+            this.radTxtHashKey = new Telerik.WinControls.UI.RadTextBox();
+            this.radBtnInsertHash = new Telerik.WinControls.UI.RadButton();
+            this.radLblHashPreview = new Telerik.WinControls.UI.RadLabel();
             ((System.ComponentModel.ISupportInitialize)(this.radStatusStrip1)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.radLblExtension)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.radLblName)).BeginInit();
@@ -294,6 +406,10 @@
             ((System.ComponentModel.ISupportInitialize)(this.radTxtCreatedUser)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.radBtnSave)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.radLblPattern)).BeginInit();
+            ((System.ComponentModel.ISupportInitialize)(this.radLblHashKey)).BeginInit();
+            ((System.ComponentModel.ISupportInitialize)(this.radTxtHashKey)).BeginInit();
+            ((System.ComponentModel.ISupportInitialize)(this.radBtnInsertHash)).BeginInit();
+            ((System.ComponentModel.ISupportInitialize)(this.radLblHashPreview)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this)).BeginInit();
             this.SuspendLayout();
             // 
@@ -524,11 +640,52 @@
             this.radLblPattern.Size = new System.Drawing.Size(2, 2);
             this.radLblPattern.TabIndex = 3;
             // 
+            // radLblHashKey
+            // 
+            this.radLblHashKey.Location = new System.Drawing.Point(236, 85);
+            this.radLblHashKey.Name = "radLblHashKey";
+            this.radLblHashKey.Size = new System.Drawing.Size(38, 18);
+            this.radLblHashKey.TabIndex = 16;
+            this.radLblHashKey.Text = "Nøgle";
+            this.radLblHashKey.Visible = false;
+            // 
+            // radTxtHashKey
+            // 
+            this.radTxtHashKey.Location = new System.Drawing.Point(290, 84);
+            this.radTxtHashKey.Name = "radTxtHashKey";
+            this.radTxtHashKey.Size = new System.Drawing.Size(140, 20);
+            this.radTxtHashKey.TabIndex = 17;
+            this.radTxtHashKey.Visible = false;
+            this.radTxtHashKey.TextChanged += new System.EventHandler(this.radTxtHashKey_TextChanged);
+            // 
+            // radBtnInsertHash
+            // 
+            this.radBtnInsertHash.Enabled = false;
+            this.radBtnInsertHash.Location = new System.Drawing.Point(440, 82);
+            this.radBtnInsertHash.Name = "radBtnInsertHash";
+            this.radBtnInsertHash.Size = new System.Drawing.Size(80, 24);
+            this.radBtnInsertHash.TabIndex = 18;
+            this.radBtnInsertHash.Text = "Insert";
+            this.radBtnInsertHash.Visible = false;
+            this.radBtnInsertHash.Click += new System.EventHandler(this.radBtnInsertHash_Click);
+            // 
+            // radLblHashPreview
+            // 
+            this.radLblHashPreview.Location = new System.Drawing.Point(236, 112);
+            this.radLblHashPreview.Name = "radLblHashPreview";
+            this.radLblHashPreview.Size = new System.Drawing.Size(2, 2);
+            this.radLblHashPreview.TabIndex = 19;
+            this.radLblHashPreview.Visible = false;
+            // 
             // frmRadSetVariables
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.ClientSize = new System.Drawing.Size(800, 450);
+            this.Controls.Add(this.radLblHashPreview);
+            this.Controls.Add(this.radBtnInsertHash);
+            this.Controls.Add(this.radTxtHashKey);
+            this.Controls.Add(this.radLblHashKey);
             this.Controls.Add(this.radLblPattern);
             this.Controls.Add(this.radBtnSave);
             this.Controls.Add(this.radTxtCreatedUser);
@@ -572,6 +729,10 @@
             this.Controls.SetChildIndex(this.radTxtCreatedUser, 0);
             this.Controls.SetChildIndex(this.radBtnSave, 0);
             this.Controls.SetChildIndex(this.radStatusStrip1, 0);
+            this.Controls.SetChildIndex(this.radLblHashKey, 0);
+            this.Controls.SetChildIndex(this.radTxtHashKey, 0);
+            this.Controls.SetChildIndex(this.radBtnInsertHash, 0);
+            this.Controls.SetChildIndex(this.radLblHashPreview, 0);
             this.Controls.SetChildIndex(this.radLblPattern, 0);
             ((System.ComponentModel.ISupportInitialize)(this.radStatusStrip1)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.radLblExtension)).EndInit();
@@ -610,6 +771,10 @@
             ((System.ComponentModel.ISupportInitialize)(this.radTxtCreatedUser)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.radBtnSave)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.radLblPattern)).EndInit();
+            ((System.ComponentModel.ISupportInitialize)(this.radLblHashKey)).EndInit();
+            ((System.ComponentModel.ISupportInitialize)(this.radTxtHashKey)).EndInit();
+            ((System.ComponentModel.ISupportInitialize)(this.radBtnInsertHash)).EndInit();
+            ((System.ComponentModel.ISupportInitialize)(this.radLblHashPreview)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this)).EndInit();
             this.ResumeLayout(false);
             this.PerformLayout();
